The sender tests cover a single recipient and a partly failing pair, but none checks the ordinary case of an email addressed to several valid recipients. Nothing ensures that every address is delivered with the queued subject and body, that each recipient and the email end up marked sent without error, or that a later run sends nothing more.

The `Queue` helper already builds an email with any number of addresses, each linked to user 1, with the subject "Report" and the given body. It is used with a single address in the attachment test. It is used with two addresses only in the failure test, where the second one carries a trailing semicolon so that it fails. So the multi-recipient path is only exercised when something goes wrong. If the sender stopped after the first recipient, or marked the email sent before every recipient was delivered, the existing cases would probably still pass. The failure test only asserts that the good address received one message and that the flags split between the two.

I want a new case next to the other `SmtpTestServer` tests. It queues "<p>Hello</p>" to "first@example.com" and "second@example.com" and runs the sender once. The captured envelopes must then hold both addresses between them. I compare the recipients flattened across all messages and sorted, rather than asserting a single message. The failure test suggests the sender may send one message per recipient, but that is an inference and not something this test should pin down. With SelectMany over `m.recipients` and then Order, the assertion is ["first@example.com", "second@example.com"] either way. For every captured message I load the DATA with `MimeMessage.Load`, as the other tests do. I check that the subject contains "Report" and that `HtmlBody` contains "<p>Hello</p>", so each recipient receives the queued content and not an empty or mixed-up message. I use Contains for the subject, as the STARTTLS test does, in case the sender decorates subjects.

On the stored side, `QueuedEmail` already asserts that exactly one email exists. I check `Sent` is true and `Error` is false. For the recipients I reuse the pattern from the failure test, ordered by Id and projected to (Sent, Error). That gives [(true, false), (true, false)] here, against [(true, false), (false, true)] in the failing case. This makes the two tests mirror each other.

Finally, I note how many messages were captured and run the sender a second time. The count must not change, which covers the case of an email that is fully sent with more than one recipient. The STARTTLS test only checks this for a single recipient. I use the LINQ Count() so the check does not depend on whether `Messages` is a list or a plain enumerable.

No production code changes, and the existing tests and helpers stay as they are. The new test only calls `Queue`, `RunSender`, `QueuedEmail`, `SmtpTestServer` and MimeKit the same way the neighbouring tests already do.

@@ -171,6 +171,35 @@
     }
 
     [Fact]
+    public async Task Sender_delivers_to_every_recipient_and_marks_each_sent()
+    {
+        using var smtp = new SmtpTestServer();
+        using var host = new TestHost($"--DefaultEmailSettings:SMTP_port={smtp.Port}");
+        Queue(host, "<p>Hello</p>", ["first@example.com", "second@example.com"]);
+
+        Assert.True(await RunSender(host));
+
+        // Whether the sender sends one message per recipient or one for all, every address appears
+        // exactly once across the envelopes, and each message carries the queued subject and body.
+        Assert.Equal(["first@example.com", "second@example.com"], smtp.Messages.SelectMany(m => m.recipients).Order().ToArray());
+        Assert.All(smtp.Messages, m =>
+        {
+            var message = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(m.data)));
+            Assert.Contains("Report", message.Subject);
+            Assert.Contains("<p>Hello</p>", message.HtmlBody);
+        });
+
+        var email = QueuedEmail(host);
+        Assert.True(email.Sent);
+        Assert.False(email.Error);
+        Assert.Equal([(true, false), (true, false)], email.Recipients.OrderBy(r => r.Id).Select(r => (r.Sent, r.Error)));
+        // A second run finds every recipient already sent and delivers nothing more.
+        var delivered = smtp.Messages.Count();
+        Assert.True(await RunSender(host));
+        Assert.Equal(delivered, smtp.Messages.Count());
+    }
+
+    [Fact]
     public async Task A_failed_recipient_keeps_the_email_in_error_and_only_it_is_tried_again()
     {
         using var smtp = new SmtpTestServer();
